The loopback SMTP listener in the message tests keeps each session only as one block of raw text, so the mail checks can just search it for substrings. A test cannot tell which addresses a mail was really sent to, nor whether a subject sits in the message itself or somewhere else in the conversation. Nothing covers a mail sent to more than one receiver. The listener should report the sender, each receiver and the message data separately. The mail tests should then check exactly who each mail reaches, including a mail with two receivers.

Today the nested SmtpListener accepts one client at a time and replies "250 ok" to every command. After DATA it collects lines up to the lone "." and queues the whole session as a single string in a BlockingCollection<string>. The SendMail test takes two such strings and checks three things about them. The first must contain "RCPT TO:<" plus the address, and the first and second must each contain their "Subject: " line. Every check is a substring search over the full transcript.

That is weak in two ways. The RCPT check passes as long as the wanted address appears once. If the mail went to that address and to a stray second one, such as the "cc@test.example" the test queues just above, the check would still pass. The subject checks cannot tell the envelope from the data either. They only say the text appeared somewhere in what the client sent. Sending one mail to several receivers is something the Mail constructor plainly allows, since it takes a string array, but no test covers it.

So the listener should parse what it already reads. The MAIL FROM line gives the sender, each RCPT TO line gives one receiver, and the lines between DATA and the closing "." are the message data. I want a small session type holding those three parts plus the raw transcript. Messages becomes a queue of those sessions instead of strings. The listener and the queue are private to the test class, so changing the element type touches nothing outside it. I keep the transcript so the existing "RCPT TO:<...>" assertion can keep its expected text word for word. No check gets loosened.

I considered adding a second queue of parsed sessions next to the string queue. Then every test would have to drain both queues in step, which is worse. I also considered regexes over the transcript inside each test. That would put protocol parsing into the assertions and repeat it in every test. Parsing once in the listener keeps each test down to plain equality checks.

The address inside a command sits between '<' and '>'. A client may add parameters after the closing bracket, such as a size or body type on MAIL FROM, so I take only what lies between the brackets. If a line has no brackets, the helper falls back to the trimmed text after the first colon. With "RCPT TO:<m123@test.example>" the receivers list gets "m123@test.example". A line like "MAIL FROM:<noreply@x> BODY=8BITMIME" gives the sender "noreply@x" without the parameter. When there is no '<', IndexOf returns -1 and the search for '>' starts at index 0. The condition open < 0 then picks the fallback, so no Substring is ever called with a negative length.

Inside DATA the client doubles a leading dot, so that a body line starting with "." is not read as the end of the message. The transcript should keep what went over the wire, but the data should hold the line as the mail's author wrote it. So I drop one leading dot from each data line, and only in Data. A line "..hidden" is then stored as "..hidden" in the transcript and ".hidden" in Data. Header lines like "Subject: Sent now" never start with a dot and come through unchanged in both.

The data loop has a real hole today. It reads while the line is not ".". If the client closes the connection in the middle of DATA, ReadLine returns null. Null is not equal to ".", so the loop calls AppendLine(null) and reads again, forever. The listener thread spins, the session is never queued, and TryTake only gives up after 20000 milliseconds. Parsing the data forces me to decide what a null line means there anyway. I stop the data loop on null as well, and then break out of the command loop. The session is queued with whatever arrived, the same as a connection that closes between commands today. The comment about how a session ends gets reworded to say this.

In SendMail the two takes now yield sessions. For each send I want the receivers to equal exactly the single array holding the address. I want the sender to be non-empty and the same for both sends, because both go through the same configured SMTP settings. The subjects are asserted in Data instead of the transcript, and the first mail's data must not contain the second subject. That last check sharpens the existing ordering assumption: the direct send is taken first and the background send second. If the two ever swapped or merged into one session, it would fail visibly. The RCPT transcript check stays as it is.

The new test builds two unique addresses with Db.Unique, as SendMail does, and points Config.Instance.Smtp at a fresh listener. It sends one Mail to both addresses and takes one session. Its receivers must equal the two addresses in the order given, and its data must contain "Subject: Sent to two". This assumes Mail sends a single message listing all its receivers, rather than one mail per receiver. A mail client usually sends one RCPT per address in the order of the To list, so this is probably right. The test states that expectation outright so a change to it would show.

Both tests write to the shared Config.Instance.Smtp settings. The class is in the "db" collection, so xUnit runs its tests one after another. Each test sets the server and port before it sends, so neither depends on the other having run first. Each test also creates its own listener on a system-chosen port. A session left over from one test can never reach the other test's queue.

The recipient assertions rely on Assert.Equal comparing a string array with a Collection<string>. xUnit infers string as the element type and compares the two in order. The News test already compares an object array with a column list in the same style. Recipients is a readonly Collection<string>, which matches the file's habit of public readonly fields, and the type is already imported. Sender, Data and Transcript are plain fields set once before the session is queued. The consumer only reads a session after taking it from the BlockingCollection, which acts as the hand-off point between the two threads, so nothing else is needed for thread safety.

The header comment at the top of the file says SendMail waits "for the two mails" and that the listener "records each client session". Both remain true for SendMail, but there is now a second mail test and the listener records more than raw lines. I reword the header to cover the sender, receivers and data and drop the word "two". I also reword the summary on Messages, because it would otherwise still promise one string per session.

As a worked example, take the direct send in SendMail. Under the present code, first is one long string holding the greeting, "MAIL FROM:<...>", "RCPT TO:<m...@test.example>", "DATA", the headers and the body. The test only learns that two substrings occur in it. Under the new code, first.Sender holds the configured sender address. first.Recipients holds exactly one entry, the generated address. first.Data holds the header and body lines with no SMTP commands, and first.Transcript holds everything as before. If Mail ever also sent the message to a second address, the old checks would pass and the new Recipients check would fail.

@@ -2,8 +2,8 @@
  * Tests internal messages, the mail queue, SMTP sending and news against the shared database, in
  * the db collection so they run apart from the bug tests. Message tests create their own users and
  * read back each user's unread, read, recycled and inbox lists. SendMail points the configured
- * SMTP server at SmtpListener, a loopback server on a free port that records each client session,
- * and waits on its queue for the two mails.
+ * SMTP server at SmtpListener, a loopback server on a free port that records each client session
+ * with its sender, recipients and message data, and waits on its queue for the mails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,12 +112,38 @@
                 // The background send is expected second, after the direct Send returns; each
                 // TryTake waits up to 20 seconds.
                 Mail.SendAtBackground(new[] { to }, "Sent later", "body two");
-                string first, second;
+                SmtpSession first, second;
                 Assert.True(smtp.Messages.TryTake(out first, 20000));
                 Assert.True(smtp.Messages.TryTake(out second, 20000));
-                Assert.Contains("RCPT TO:<" + to + ">", first);
-                Assert.Contains("Subject: Sent now", first);
-                Assert.Contains("Subject: Sent later", second);
+                Assert.Contains("RCPT TO:<" + to + ">", first.Transcript);
+                // The envelope names exactly the one receiver of each send, and both sends come
+                // from the same configured sender.
+                Assert.Equal(new[] { to }, first.Recipients);
+                Assert.Equal(new[] { to }, second.Recipients);
+                Assert.False(string.IsNullOrEmpty(first.Sender));
+                Assert.Equal(first.Sender, second.Sender);
+                // The subjects stand in the message data, each only in its own mail.
+                Assert.Contains("Subject: Sent now", first.Data);
+                Assert.Contains("Subject: Sent later", second.Data);
+                Assert.DoesNotContain("Subject: Sent later", first.Data);
+            }
+        }
+
+        [Fact]
+        public void SendMail_ReachesEveryReceiverInOneSession()
+        {
+            string one = Db.Unique("m") + "@test.example", two = Db.Unique("m") + "@test.example";
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Config.Instance.Smtp.SmtpServer = "127.0.0.1";
+                Config.Instance.Smtp.SmtpPort = smtp.Port;
+                // A mail to two receivers goes out in a single session with one RCPT for each,
+                // in the order given.
+                new Mail(new[] { one, two }, "Sent to two", "body").Send();
+                SmtpSession session;
+                Assert.True(smtp.Messages.TryTake(out session, 20000));
+                Assert.Equal(new[] { one, two }, session.Recipients);
+                Assert.Contains("Subject: Sent to two", session.Data);
             }
         }
 
@@ -129,9 +155,9 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Holds one entry per client session with every line the client sent.
+            /// Holds one entry per client session, queued when the session ends.
             /// </summary>
-            public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+            public readonly BlockingCollection<SmtpSession> Messages = new BlockingCollection<SmtpSession>();
             public readonly int Port;
 
             public SmtpListener()
@@ -155,26 +181,41 @@
                             NetworkStream stream = client.GetStream();
                             StreamReader reader = new StreamReader(stream);
                             StreamWriter writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                            StringBuilder received = new StringBuilder();
+                            StringBuilder received = new StringBuilder(), data = new StringBuilder();
+                            SmtpSession session = new SmtpSession();
                             writer.WriteLine("220 ready");
                             string line;
-                            // Replies 250 to each command. After DATA it reads lines until the
-                            // lone '.' that ends the message, then replies 250 once.
+                            // Replies 250 to each command and notes the sender and each
+                            // receiver. After DATA it reads lines until the lone '.' that ends
+                            // the message, then replies 250 once.
                             while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                             {
                                 received.AppendLine(line);
-                                if (line.StartsWith("DATA"))
+                                if (line.StartsWith("MAIL FROM:"))
+                                    session.Sender = Address(line);
+                                else if (line.StartsWith("RCPT TO:"))
+                                    session.Recipients.Add(Address(line));
+                                else if (line.StartsWith("DATA"))
                                 {
                                     writer.WriteLine("354 go on");
-                                    while ((line = reader.ReadLine()) != ".")
+                                    while ((line = reader.ReadLine()) != null && line != ".")
+                                    {
                                         received.AppendLine(line);
+                                        // The client doubles a leading '.', so the data keeps
+                                        // the line as it was written.
+                                        data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                                    }
+                                    if (line == null)
+                                        break;
                                 }
                                 writer.WriteLine("250 ok");
                             }
-                            // QUIT or a closed connection ends the session, which is then queued
-                            // whole.
+                            // QUIT or a closed connection, even in the middle of DATA, ends the
+                            // session, which is then queued whole.
                             writer.WriteLine("221 bye");
-                            Messages.Add(received.ToString());
+                            session.Data = data.ToString();
+                            session.Transcript = received.ToString();
+                            Messages.Add(session);
                         }
                     }
                 }
@@ -186,10 +227,35 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the address between '<' and '>' of a MAIL FROM or RCPT TO command, or the
+            /// text after the colon when the brackets are missing.
+            /// </summary>
+            static string Address(string line)
+            {
+                int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+                return open < 0 || close < 0
+                    ? line.Substring(line.IndexOf(':') + 1).Trim()
+                    : line.Substring(open + 1, close - open - 1);
+            }
+
             public void Dispose()
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>What one client sent in a session, split into envelope and message.</summary>
+        class SmtpSession
+        {
+            /// <summary>The address from MAIL FROM.</summary>
+            public string Sender;
+            /// <summary>The address of each RCPT TO, in the order sent.</summary>
+            public readonly Collection<string> Recipients = new Collection<string>();
+            /// <summary>The lines between DATA and the closing '.', with dot-stuffing undone.</summary>
+            public string Data;
+            /// <summary>Every line the client sent, as it came over the connection.</summary>
+            public string Transcript;
         }
 
         [Fact]
